A task template tells callers about one dungeon only: the one belonging to the first pass-dungeon or kill-monster condition among its complete conditions. A task whose conditions span several dungeons therefore hides the rest, and a dungeon screen cannot point the player to them. The template should be able to say which dungeons a task involves, in condition order and without repeats, whether a given dungeon is one of them, which comes next, which complete conditions belong to it, and whether it must actually be passed. The existing single-dungeon answer must stay exactly as it is.

The template already knows everything a dungeon screen needs, because every pass-dungeon and kill-monster condition carries a DungeonId. What it gives out is much narrower. p_uDungeonID walks the complete conditions in order and returns from inside the loop as soon as it meets either of the two types, so nothing after that first match can influence the answer.

That is a real limit for tasks with more than one dungeon condition. The dungeon selection panel stores p_uDungeonID as the current task's dungeon, one number for the whole task. If a task asks for monsters in dungeon 5 and a pass of dungeon 7, the panel learns about 5 and has no way to ask about 7, short of walking the conditions and repeating the type checks itself.

Take the conditions [other, kill-monster in dungeon 5, pass-dungeon in dungeon 7]. Today index 0 matches neither check, index 1 matches the kill-monster check, and the property returns 5. Index 2 is never looked at. With the new queries the property still returns 5, the dungeon list is 5 then 7, the dungeon after 5 is 7, and the dungeon after 7 is 0, meaning there is none.

I don't want to change what p_uDungeonID means. Returning the last dungeon, or an unfinished one, would alter what the panel gets, and a template holds no progress from which to judge what is finished anyway. So the single answer stays, and the wider questions get members of their own beside it.

The cause of the narrowness is also why the present code is awkward to extend: the knowledge of which condition types are tied to a dungeon sits inside the property, written out twice with the same body. Five more queries each with their own pair of checks would be five more places to forget when another dungeon-bound condition type arrives. I pull that knowledge into one private helper, TryGetDungeonID, which reports whether a condition is bound to a dungeon at all and hands back its id. It tests the pass-dungeon type first and the kill-monster type second, as the property does today.

The helper returns a bool as well as the id because zero is ambiguous. Suppose the conditions are [kill-monster with DungeonId 0, pass-dungeon in dungeon 7]. The present property matches the first condition and returns 0; it does not go on to find 7. If I rewrote it as "first nonzero id", it would start returning 7, which is a different result for an existing caller. With the bool, the loop stops at the first dungeon-bound condition whatever its id, so the answer remains 0.

The new queries treat zero differently, and deliberately so. The property already uses 0 to say there is no dungeon, so a list of dungeons to visit should not contain it. For that same pair of conditions the list is just 7. A kill-monster condition with id 0 probably means the monsters count anywhere, but I don't rely on that: whatever it means, it doesn't name a dungeon. The consequence is that the first list entry and p_uDungeonID can disagree in this one case, and the comment on the property should say so.

Repeats need a rule as well. A task may ask for two kinds of monster in dungeon 5 and then a pass of dungeon 5. Listing 5 three times would make a screen draw it three times, and would make "the next dungeon" return the same one. So GetDungeonIDList keeps the first appearance of each id. GetNextDungeonID works on that list, which means [5, 7, 5] yields 5 then 7, and nothing after 7.

Dropping repeats loses the link back to the individual conditions, so I give that back separately. GetCompleteIndexListByDungeon returns the positions of all conditions in one dungeon, ready to be passed to GetCompleteConditionByIndex. I prefer positions to condition objects, since the caller will often want the live task's counterpart rather than the template's. Whether the live task keeps the same order still has to be checked before anyone pairs the two by position, so I make no promise about it in the comments.

For a single position, GetDungeonIDByCompleteIndex gives the dungeon or 0. It indexes the list directly, so a bad position throws just as GetCompleteConditionByIndex does. Quietly returning 0 there would make a wrong index look like a condition with no dungeon.

A dungeon can belong to a task without having to be passed: killing monsters there may be enough. IsNeedPassDungeon separates the two by looking only at pass-dungeon conditions. In the example it is false for 5 and true for 7, while IsTaskDungeon is true for both. Both answer false for 0, including when a condition itself carries 0, so asking about "no dungeon" never comes back as a yes.

The tempting alternative is to build the list once in AddCompleteCondition and empty it when the conditions are cleared. That fixes each id at the moment the condition is added, and the present property reads DungeonId when asked, so the two could drift apart if a loader fills a condition in after adding it. These lists are probably a handful of entries long, so working the answer out per call is cheap and can't go stale. It also means the clearing method needs nothing new, and each returned list is the caller's own to sort or trim without touching the template.

Most of this is additive. The names and signatures already in use stay put, the fallback of 0 when no condition matches is untouched, and List is already used here, so no further using directive is needed. No screen picks up the extra dungeons until it asks for them; moving the selection panel over is a follow-up of its own.

A test should pin the property first: 5 for the mixed example, 0 for no dungeon conditions, and 0 for a zero-id condition ahead of dungeon 7. Then the list should come out as 5, 7 for conditions in 5, 7 and 5, with positions 0 and 2 for dungeon 5. I'd also check an empty template, the next dungeon for an id that isn't in the task (0), and that a DungeonId altered after adding shows up in the next answer.

@@ -5,6 +5,9 @@
  * and stops at the first one that refuses. Clone builds a live Task from this template and gives
  * it the result of calling Clone on each complete condition. The template's own condition objects
  * are not handed to the task.
+ * The dungeon queries tell which dungeons the complete conditions are bound to. They are worked
+ * out from the conditions on every call and nothing is stored. A dungeon id of 0 means "no
+ * dungeon" and is never listed.
  */
 using System.Collections.Generic;
 using vallerel;
@@ -36,6 +39,8 @@
         /// Scans the complete conditions in list order and returns the DungeonId of the first
         /// pass-dungeon or kill-monster condition, or 0 if there is none. For example, conditions
         /// [other, kill-monster in dungeon 5, pass-dungeon in dungeon 7] give 5.
+        /// The scan stops at that first condition even when its DungeonId is 0. GetDungeonIDList
+        /// gives every dungeon of the task and leaves 0 out, so its first entry can differ.
         /// </summary>
         public uint p_uDungeonID
         {
@@ -43,18 +48,9 @@
             {
                 for (int index = 0; index < m_completeTaskConditionList.Count; ++index)
                 {
-                    if (m_completeTaskConditionList[index] is ZWCompleteTaskPassDungeon)
+                    uint dungeonID;
+                    if (TryGetDungeonID(m_completeTaskConditionList[index], out dungeonID))
                     {
-                        ZWCompleteTaskPassDungeon passDungeonCondition = m_completeTaskConditionList[index] as ZWCompleteTaskPassDungeon;
-                        uint dungeonID = passDungeonCondition.DungeonId;
-
-                        return dungeonID;
-                    }
-                    else if (m_completeTaskConditionList[index] is ZWCompleteTaskKillMonster)
-                    {
-                        ZWCompleteTaskKillMonster passDungeonCondition = m_completeTaskConditionList[index] as ZWCompleteTaskKillMonster;
-                        uint dungeonID = passDungeonCondition.DungeonId;
-
                         return dungeonID;
                     }
                 }
@@ -62,6 +58,69 @@
                 return 0;
             }
         }
+
+		/// <summary>
+		/// Returns every dungeon the complete conditions are bound to, in condition order. Each
+		/// dungeon appears once, at its first position. For example, conditions in dungeons
+		/// 5, 7 and 5 give [5, 7]. The list is new on every call and belongs to the caller.
+		/// </summary>
+		public List<uint> GetDungeonIDList()
+		{
+			List<uint> dungeonIDList = new List<uint>();
+			for (int i = 0; i < m_completeTaskConditionList.Count; ++i)
+			{
+				uint dungeonID = GetDungeonIDByCompleteIndex(i);
+				if (dungeonID != 0 && !dungeonIDList.Contains(dungeonID))
+				{
+					dungeonIDList.Add(dungeonID);
+				}
+			}
+			return dungeonIDList;
+		}
+
+		//判断副本是否属于该任务
+		public bool IsTaskDungeon(uint dungeonID)
+		{
+			// 0 is never in the list, so it is never a task dungeon.
+			return GetDungeonIDList().Contains(dungeonID);
+		}
+
+		/// <summary>
+		/// Returns the dungeon that follows the given one in GetDungeonIDList, or 0 if the given
+		/// dungeon is the last one or does not belong to this task.
+		/// </summary>
+		public uint GetNextDungeonID(uint dungeonID)
+		{
+			List<uint> dungeonIDList = GetDungeonIDList();
+			int index = dungeonIDList.IndexOf(dungeonID);
+			if (index < 0 || index + 1 >= dungeonIDList.Count)
+			{
+				return 0;
+			}
+			return dungeonIDList[index + 1];
+		}
+
+		/// <summary>
+		/// Tells whether the task asks for the given dungeon to be passed. It is false for a
+		/// dungeon in which the task only asks for monsters to be killed.
+		/// </summary>
+		public bool IsNeedPassDungeon(uint dungeonID)
+		{
+			if (dungeonID == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_completeTaskConditionList.Count; ++i)
+			{
+				if (m_completeTaskConditionList[i] is ZWCompleteTaskPassDungeon
+					&& GetDungeonIDByCompleteIndex(i) == dungeonID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		//判断是否满足全部接取条件
 		public bool CanTake(PlayerData playerData, ref int errorCode)
@@ -109,12 +168,22 @@
 		}
 
 		//添加完成任务条件
+		// The dungeon queries read DungeonId when they are asked, not here, so a change made to
+		// the condition after this call is still seen by them.
 		public void AddCompleteCondition(CompleteTaskCondition completeCondition)
 		{
 			if (completeCondition != null)
 			{
 				m_completeTaskConditionList.Add(completeCondition);
 			}
+		}
+
+		//根据索引得到完成任务条件所属的副本ID, 与副本无关的条件返回0
+		public uint GetDungeonIDByCompleteIndex(int completeIndex)
+		{
+			uint dungeonID;
+			TryGetDungeonID(m_completeTaskConditionList[completeIndex], out dungeonID);
+			return dungeonID;
 		}
 
 		//根据索引得到完成任务条件
@@ -126,6 +195,29 @@
 		public int GetCompleteTaskConditionCount()
 		{
 			return m_completeTaskConditionList.Count;
+		}
+
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the complete conditions bound to the given
+		/// dungeon. Each one can be passed to GetCompleteConditionByIndex. The list is empty for 0
+		/// and for a dungeon that does not belong to this task.
+		/// </summary>
+		public List<int> GetCompleteIndexListByDungeon(uint dungeonID)
+		{
+			List<int> completeIndexList = new List<int>();
+			if (dungeonID == 0)
+			{
+				return completeIndexList;
+			}
+
+			for (int i = 0; i < m_completeTaskConditionList.Count; ++i)
+			{
+				if (GetDungeonIDByCompleteIndex(i) == dungeonID)
+				{
+					completeIndexList.Add(i);
+				}
+			}
+			return completeIndexList;
 		}
 
 		//清空完成任务条件列表
@@ -173,6 +265,32 @@
 			}
 			return task;
 		}
+
+		/// <summary>
+		/// The one place that knows which condition types are bound to a dungeon. Returns false
+		/// and gives 0 for any other type. A bound condition returns true even if its DungeonId
+		/// is 0.
+		/// </summary>
+		private static bool TryGetDungeonID(CompleteTaskCondition completeCondition, out uint dungeonID)
+		{
+			if (completeCondition is ZWCompleteTaskPassDungeon)
+			{
+				ZWCompleteTaskPassDungeon passDungeonCondition = completeCondition as ZWCompleteTaskPassDungeon;
+				dungeonID = passDungeonCondition.DungeonId;
+				return true;
+			}
+
+			if (completeCondition is ZWCompleteTaskKillMonster)
+			{
+				ZWCompleteTaskKillMonster killMonsterCondition = completeCondition as ZWCompleteTaskKillMonster;
+				dungeonID = killMonsterCondition.DungeonId;
+				return true;
+			}
+
+			dungeonID = 0;
+			return false;
+		}
+
 		public uint TaskId
 		{
 			get
